The version helper only half works. The minor version is always reported as 0, whatever the server answers. The major version is found by parsing the whole text before the first dot as an integer, so any text that is not a plain number throws instead of giving a version. This happens with SQL Server releases after 2005, whose product name is a year plus a service pack.

Callers that pick SQL by server release need three things: a real minor version, a major version that never throws on odd text, and one simple check of whether the server is at least a given major.minor release.

Today `GetMinorVersion` is a stub that returns 0, so nothing built on this class can tell 9.2 from 9.0 or 5.7 from 5.0. `GetMajorVersion` takes the text from `GetFullVersion`, splits it on dots, and hands the first piece to `int.Parse` whenever that piece is not empty. The per-database parsers produce texts such as "9.2.0", "9.0--MayBe", "8.0--Maybe", "0.0", "" and, for SQL Server, whatever lies between character 21 and the first dash. The first piece is therefore not always a clean integer, and `int.Parse` throws a `FormatException` on anything that is not one.

The SQL Server parser is where this actually breaks. It cuts `version.Substring(21, index - 21)`, trims it, and maps "2000" to "8.0" and "2005" to "9.0". Any other cut text is returned unchanged. Take a version text like "Microsoft SQL Server 2008 (SP1) - 10.0.2531.0 (X64)". The cut gives "2008 (SP1)", which is not mapped, so `GetFullVersion` returns "2008 (SP1)". `GetMajorVersion` splits it into the single piece "2008 (SP1)" and `int.Parse` throws. There is also a hidden crash in the same method. If the first dash sits after position 0 but before character 21, the length passed to `Substring` is negative and an `ArgumentOutOfRangeException` escapes before any fallback is reached.

`DBConnection` creates one `DBVersion` for itself and exposes it as its `Version` property. These methods are therefore what connection users reach for when they choose dialect features, and a throwing major version or a constant minor version hurts them directly.

I want a single place that turns a version text into the number at a given dotted position. It splits on dots as now. For the chosen piece it trims whitespace, then reads only the run of leading digits, and gives 0 when the piece is missing, has no leading digits, or overflows. `GetMajorVersion` reads position 0, `GetMinorVersion` reads position 1, and the new comparison reads both from a single call to `GetFullVersion`. That way one method serves both parts and the two numbers cannot come from different answers.

Reading leading digits rather than calling `int.Parse` on the whole piece is what the existing texts need. The Oracle fallback "9.0--MayBe" splits into "9" and "0--MayBe". The second piece must read as 0 for the minor, and a whole-piece parse would throw on it. MySQL texts are already cut by the regex to something like "5.7.33", but a piece such as "33-log" would also read sensibly as 33. Trimming first keeps today's behaviour for a padded piece like " 9", because `int.Parse` already accepts surrounding whitespace with its default number style.

I considered keeping `int.Parse` and wrapping it in a try/catch inside `GetMajorVersion`. That would stop the throw, but it would still turn "0--MayBe" into 0 only by accident of failing, and it would leave the minor version unsolved. Sharing one tolerant reader is smaller and clearer. I also considered stretching the 2000/2005 table in the SQL Server parser with more years. That is a guessing game with every new release, and it still gives nothing for a name like "2008 (SP1)".

The SQL Server fix uses what the text already carries. After the first dash there is normally the dotted build number. So when the cut name is not "2000" or "2005", the parser looks for the first dotted number in the text after the dash and returns it. I use the same regex style the Sybase and MySQL parsers use, but require at least one dot with `+` instead of `*`. A bare run of digits, such as a year or a day in a date, is then never taken for a version. For "... 2008 (SP1) - 10.0.2531.0 (X64)" the new parser returns "10.0.2531.0", so the major version is 10 and the minor is 0 where today the call throws. When nothing dotted follows the dash, the cut name is returned as before.

The existing 2000 and 2005 results stay exactly as they are. Those names are still checked first and still return "8.0" and "9.0", so callers that key on major 8 or 9 see no difference. The no-dash fallback "8.0--Maybe" is untouched. It now reads as major 8 and minor 0.

The negative-length case gets fixed as part of the same work. The name is only cut when the dash index is greater than 21. When the dash sits at exactly 21 the old code produced "", and the new code also starts with an empty name, so the name matches. When the dash is earlier, the name stays empty instead of throwing, and the dotted-number search after the dash still gets its chance.

The new public check takes a major and a minor and answers whether the server is at least that release. If the majors differ, it returns whether the actual major is greater. If they are equal, it compares the minors with `>=`. Callers who today compare only `GetMajorVersion` can keep doing so. The check is for those who need the minor too, and it avoids two round trips to the server that calling `GetMajorVersion` and `GetMinorVersion` separately would cost.

The edge cases come out as follows. An empty Sybase result splits into one empty piece, so major and minor are both 0, as the major is today. "0.0" from `GetFullVersionInOtherDB` gives 0 and 0. A text without a dot gives its leading number as major and 0 as minor. A position beyond the pieces, or a negative one, gives 0 rather than an index exception. A digit run too long for an `int` fails `int.TryParse` and gives 0 instead of an `OverflowException`.

Some comments have to follow the code. The header comment claims that `GetMajorVersion` parses the part before the first dot and says nothing of the minor or the comparison, so it needs rewording. The Oracle fallback comment should say that both parts are read from "9.0--MayBe", as 9 and 0. The SQL Server comment, which says any other text is returned as cut, would become false, so it has to describe the build-number lookup and when the name is still returned.

Tests should pin the numbers per text. "9.2.0" should give 9 and 2, "9.0--MayBe" 9 and 0, and "5.7.33" 5 and 7. "" should give 0 and 0. "2008 (SP1)" no longer throws. The SQL Server parser fed the 2008 sample should return "10.0.2531.0". "Microsoft SQL Server  2000 - 8.00.2039" should still return "8.0". A text whose first dash is at position 5 should no longer throw. For the comparison, 9.2 should be at least 9.0 and 8.5 but not 9.3 or 10.0.

@@ -2,8 +2,10 @@
  * Reads the server's version text and cuts a dotted version number out of it, choosing the
  * per-database parser at run time. GetFullVersion asks the MethodFactory base for a method named
  * GetFullVersionIn plus the connection's type, falling back to GetFullVersionInOtherDB, and
- * invokes it on this object. GetMajorVersion then parses the part before the first dot. The
- * Oracle, Sybase and MSSQL parsers return a fixed fallback string when they find no number.
+ * invokes it on this object. GetMajorVersion and GetMinorVersion then read the leading digits of
+ * the first and second dotted parts, giving 0 for a part that is missing or has no leading
+ * digits, and IsAtLeast compares both against a wanted release. The Oracle, Sybase and MSSQL
+ * parsers return a fixed fallback string when they find no number.
  */
 using System;
 using System.Reflection;
@@ -28,22 +30,32 @@
         /// </summary>
         public int GetMajorVersion()
         {
-            string version = GetFullVersion();
             // Worked case: "9.0--MayBe" splits into "9" and "0--MayBe" and gives 9; an empty
             // version splits into one empty piece and gives 0.
-            string[] temp = version.Split('.');
-            if (temp.Length > 0 && temp[0]!="")
-            {
-                return int.Parse(temp[0]);
-            }
-            return 0;
+            return GetVersionPart(GetFullVersion(), 0);
         }
         /// <summary>
         /// 获取版本的次版本
         /// </summary>
         public int GetMinorVersion()
         {
-            return 0;
+            // Worked case: "9.2.0" gives 2 and "9.0--MayBe" gives 0 from its piece "0--MayBe";
+            // a version without a dot gives 0.
+            return GetVersionPart(GetFullVersion(), 1);
+        }
+        /// <summary>
+        /// 判断数据库版本是否不低于指定的主版本和次版本
+        /// </summary>
+        public bool IsAtLeast(int major, int minor)
+        {
+            // The version text is read once so both parts come from the same answer.
+            string version = GetFullVersion();
+            int actualMajor = GetVersionPart(version, 0);
+            if (actualMajor != major)
+            {
+                return actualMajor > major;
+            }
+            return GetVersionPart(version, 1) >= minor;
         }
         /// <summary>
         /// 获取版本的详细信息
@@ -55,6 +67,32 @@
             // GetFullVersionInOracle below.
             MethodInfo method = this.GetMethod("GetFullVersion", true);
             return (string)method.Invoke(this, null);
+        }
+        /// <summary>
+        /// 读取版本号中指定位置的数字
+        /// </summary>
+        private static int GetVersionPart(string version, int position)
+        {
+            // The text is split on dots and only the leading digits of the chosen piece count,
+            // so "0--MayBe" reads as 0 and "33-log" as 33; a missing piece, a piece without
+            // leading digits or a number too large for an int reads as 0.
+            string[] temp = version.Split('.');
+            if (position < 0 || position >= temp.Length)
+            {
+                return 0;
+            }
+            string item = temp[position].Trim();
+            int length = 0;
+            while (length < item.Length && item[length] >= '0' && item[length] <= '9')
+            {
+                length++;
+            }
+            int value;
+            if (length > 0 && int.TryParse(item.Substring(0, length), out value))
+            {
+                return value;
+            }
+            return 0;
         }
 		/// <summary>
 		/// 获取数据库的详细信息
@@ -78,7 +116,8 @@
 					}
 				}
 			}
-			// Returned when no piece qualifies; GetMajorVersion still reads 9 from it.
+			// Returned when no piece qualifies; GetMajorVersion and GetMinorVersion read 9 and 0
+			// from it.
 			return "9.0--MayBe";
 
 		}
@@ -113,19 +152,33 @@
             int index = version.IndexOf('-');
             if (index > 0)
             {
-                // Takes the text from character 21 up to the first dash and trims it; 2000 and
-                // 2005 map to 8.0 and 9.0, and any other text is returned as cut.
-                version = version.Substring(21, index - 21);
-                version = version.Trim();
-				if (version == "2000")
-				{
-					version = "8.0";
-				}
-				else if (version == "2005")
-				{
-					version = "9.0";
-				}
-                return version;
+                // The product name sits between character 21 and the first dash; 2000 and 2005
+                // map to 8.0 and 9.0. A dash at or before character 21 leaves the name empty.
+                string name = "";
+                if (index > 21)
+                {
+                    name = version.Substring(21, index - 21).Trim();
+                }
+                if (name == "2000")
+                {
+                    return "8.0";
+                }
+                else if (name == "2005")
+                {
+                    return "9.0";
+                }
+                // Later releases carry a year and often a service pack in the name, such as
+                // "2008 (SP1)", which is no version number. The first dotted number after the
+                // dash is taken instead, so a text like "... 2008 (SP1) - 10.0.2531.0 (X64)"
+                // gives "10.0.2531.0". The name is returned as before when there is none.
+                string pattern = @"[0-9]+(\.[0-9]+)+";
+                Regex regex = new Regex(pattern);
+                Match match = regex.Match(version.Substring(index + 1));
+                if (match.Success)
+                {
+                    return match.Value;
+                }
+                return name;
             }
             else
             {
